Some XSD restrictions reach the form's validation info incomplete or contradictory. If a type narrows a base that cannot be resolved, or that yields no restriction of its own, its own facets vanish; the same happens when the base is declared inline. An inclusive base limit also survives next to the exclusive limit meant to replace it, and the reverse. A type chain that loops back on itself never finishes. Keep the declared facets in all these cases, including a lone enumeration that then becomes the static value, leave one limit per side, and make looping chains end.

GetRestriction turns a type description into one restriction node by walking down the chain of base types. The walk has two good endings: the node is a built-in type, or its restriction is based directly on one. Everything in between depends on finding the next base and getting something back from it, and every failure on that path ends in the same bare return of null.

That null is the main problem. By the time the base lookup fails, the code already holds restrictionInfo, which carries the facets the schema author wrote at this level. Returning null throws those away along with the base that is missing. The present comment says as much: the local facets are lost too. A form then accepts values that the schema plainly forbids, and nothing marks the gap.

There are three ways into that null. The restriction may have no base attribute, the named type may not be found in the document or the additional schemas, or the type may be found but give no restriction. The third need not be a broken schema. A type that narrows a union has a base with no restriction node of its own, and narrowing such a type with enumerations is ordinary XSD.

The missing base attribute is ordinary too. XSD lets a restriction declare its base in place, as a simpleType child, instead of naming it. The present code reads only the attribute, so such a type gives nothing even though its entire definition sits right there. I want the base to come from the attribute when there is one and from the inline child otherwise. Keeping the attribute first means named types are looked up exactly as they are now.

Take a restriction with base tns:Code and a single enumeration A, where tns:Code is found nowhere. Today extensibleBaseXsdTypeInfo is null and the method returns null. With the new behaviour the base restriction is null as well, but the copied facets hold the enumeration, so the result is a restriction with base tns:Code and enumeration A. As the description at the top of the file says, a required or always-present node with exactly one enumeration gets that value written into the XAML, so A now becomes the static value there. That follows from honouring the facet, and the task names it because callers will notice it.

I cannot simply return restrictionInfo itself in that case. A restriction also appears under complex content, where its children are sequences and attributes, and copying a whole content model into validation info would be worse than returning null. So the fallback keeps only children whose local names are known facets, and if none remain the method still returns null. A complex type that restricts an unresolved complex type therefore behaves as it does today.

The fallback leaves the attributes as declared, so an unresolved base keeps its name in the result. I considered substituting a built-in type such as string, but that would be a guess presented as fact. The cost is that whatever reads the validation info can now meet a base that is not built in, or no base attribute at all when an inline base yields nothing. The readers of that node probably treat an unknown base as having no type check, but that still has to be checked.

MergeRestriction has a different fault. It removes base facets only when the local restriction has a facet with the same name. minInclusive and minExclusive are different names for one lower limit, and the upper pair works the same way, so a derived type that switches from one form to the other leaves both in the result. XSD does not allow both on one type, and a reader that picks the first one gets the looser limit.

Consider a base over decimal with minInclusive 0 and maxInclusive 100, and a derived type with maxExclusive 50. Today localNames holds only maxExclusive, nothing is removed, and the result carries 0, 100 and 50, with the two upper limits side by side. Afterwards maxInclusive 100 goes because its pair is declared locally, and the result is minInclusive 0 and maxExclusive 50. The lower limit stays since nothing local speaks for that side. Dropping the base value is safe without comparing numbers, because a valid derived type may only tighten its base; comparing would mean parsing dates and durations as well as numbers.

I leave the other facets under the existing same-name rule. A base maxLength beside a local length is redundant but not contradictory, since both hold together. Patterns are less comfortable: XSD wants patterns from different levels to hold together, while the merge replaces the base ones. Combining them depends on how the reader treats several patterns, so I keep that behaviour as it is and do not fold it into this work.

The last fault is termination. The recursion has no memory of where it has been. If a type names itself as its base, which is how a redefined type is written, and the lookup returns that same node, the method calls itself with the same argument until the stack runs out, and a stack overflow cannot be caught. I want the walk to remember the nodes it has entered and treat a second visit as a base with no restriction. The fallback then does the rest: the type keeps its own facets.

I track nodes rather than type names. The same prefixed name can mean different types in two schemas, so a name check could cut off a legitimate chain. Node identity is exact, provided the lookup returns nodes from the loaded documents and not fresh copies, which is probably the case since the recursion relies on their Document. The set is created in GetXsdInfo for each element, so nothing leaks from one element to the next, and the two calls in the XSD loader keep passing what they pass now.

One detail matters for inline bases. When the merge receives restrictionInfo whole, it copies every child, and an inline simpleType would travel along as if it were a facet. So for a restriction without a base attribute I merge the facet-only copy. For a named base I still hand over restrictionInfo itself, which keeps annotations and anything else in the merged output as they are today.

Tests should go through AddXsdInfoToXaml with a substitute factory that captures the node. They should pin an unresolved base keeping its facets and its static value, an inline base with maxLength merged over it and no simpleType in the output, both limit pairs in both directions, a self-based type that finishes, and a complex restriction without facets that still yields no restriction. An ordinary two-level named chain belongs there too, to show that its result does not move.

@@ -2,7 +2,9 @@
  * Works out validation details for a XAML form element from its XSD description and attaches them
  * to the element. AddXsdInfoToXaml first calls GetXsdInfo, which collects the annotation, the
  * restriction, the position, the occurrence bounds and the use flag. GetRestriction walks the
- * chain of base types recursively, and MergeRestriction folds each level's facets into the result.
+ * chain of base types recursively, whether a base is named or declared inline, and
+ * MergeRestriction folds each level's facets into the result. When a base gives no restriction,
+ * the facets declared on the level itself are kept.
  * For a required or always-present node whose restriction has exactly one enumeration, that value
  * is written into the XAML as a static value. After that, a receiver obtained from the shared
  * static infoFabric gets an element built by CreateValidationInfoFromXsdInfo and stripped of
@@ -37,6 +39,33 @@
         /// </summary>
         public static IXsdInfoFabric infoFabric = new XsdInfoFabric();
 
+        /// <summary>
+        /// Local name of a base type declared inline, inside the restriction that narrows it.
+        /// </summary>
+        private const string SimpleTypeName = "simpleType";
+
+        /// <summary>
+        /// Local names of the facets a restriction can declare. Other children of a restriction,
+        /// such as a content model or attributes, are not limits on a value.
+        /// </summary>
+        private static readonly string[] FacetNames = new string[]
+        {
+            "length", "minLength", "maxLength",
+            "pattern", "enumeration", "whiteSpace",
+            "minInclusive", "minExclusive",
+            "maxInclusive", "maxExclusive",
+            "totalDigits", "fractionDigits"
+        };
+
+        /// <summary>
+        /// Pairs of facets that set the same limit in two ways; only one of a pair may be in force.
+        /// </summary>
+        private static readonly string[][] RivalFacets = new string[][]
+        {
+            new string[] { "minInclusive", "minExclusive" },
+            new string[] { "maxInclusive", "maxExclusive" }
+        };
+
 
         /// <summary>
         /// Метод изменяет xaml, добавляя дополнительную информацию, посчитанную из xsd
@@ -115,7 +144,7 @@
                 searchElement = xsdTypeInfo;
             }
 
-            info.restriction = GetRestriction(searchElement, additionalShemas);
+            info.restriction = GetRestriction(searchElement, additionalShemas, new HashSet<XElement>());
 
             // A null position means none was found, and then no position attribute is written.
             int? position = xsdInfo.GetPositionElement(parentGroupElement, additionalShemas);
@@ -176,10 +205,18 @@
         /// </summary>
         /// <param name="seartch">xsd-столбец интересующего элемента</param>
         /// <param name="additionalShemas">Коллекция дополнительных xsd-схем</param>
+        /// <param name="visitedNodes">Узлы, уже пройденные по цепочке базовых типов</param>
         /// <returns>Ограничения (restriction)</returns>
-        private static XElement GetRestriction(XElement seartch, IEnumerable<IXsdSchema> additionalShemas)
+        private static XElement GetRestriction(XElement seartch, IEnumerable<IXsdSchema> additionalShemas, HashSet<XElement> visitedNodes)
         {
             XElement restriction = null;
+            // A node met for the second time means the chain loops back on itself; it is treated
+            // as a base without a restriction, so the walk ends.
+            if (!visitedNodes.Add(seartch))
+            {
+                return restriction;
+            }
+
             //проверим, не является ли указанный элемент базовым типом
             string baseType = null;
             // For a built-in base type, a synthetic restriction is returned that holds only the
@@ -202,39 +239,73 @@
             }
 
             //Если ограничение расширяет существующий тип,
-            //то попытаемся отыскать его по его имени и объединить
+            //то попытаемся отыскать его и объединить
             //с текущим ограничением
             //в результате получим суммарное ограничение
+            XElement extensibleXsdTypeInfo = null;
+            XElement extensibleBaseXsdTypeInfo = FindBaseTypeNode(seartch, restrictionInfo, additionalShemas);
+            if (extensibleBaseXsdTypeInfo != null)
+            {
+                // Recursion follows the chain: for C restricting B restricting a built-in type,
+                // B's result is computed first and C's facets are then merged over it.
+                extensibleXsdTypeInfo = GetRestriction(extensibleBaseXsdTypeInfo, additionalShemas, visitedNodes);
+            }
+
+            XElement localFacets = CopyFacets(restrictionInfo);
+            if (extensibleXsdTypeInfo == null)
+            {
+                // Nothing is known about the base, but the facets declared here still hold. Null
+                // is returned only when there are none.
+                if (localFacets.HasElements)
+                {
+                    restriction = localFacets;
+                }
+
+                return restriction;
+            }
+
+            // An inline base is a child of the restriction, so only the facets beside it are
+            // merged; otherwise the type declaration would end up among them.
+            bool isInlineBase = restrictionInfo.Attribute(XSDNamespace.XSD_BASE) == null;
+            restriction = MergeRestriction(isInlineBase ? localFacets : restrictionInfo, extensibleXsdTypeInfo);
+
+
+            return restriction;
+        }
+
+        /// <summary>
+        /// Finds the type that a restriction narrows. A named base is looked up in the node's own
+        /// document and in the additional schemas; without a name the inline type is taken.
+        /// </summary>
+        private static XElement FindBaseTypeNode(XElement seartch, XElement restrictionInfo, IEnumerable<IXsdSchema> additionalShemas)
+        {
             XAttribute baseTypeRes = restrictionInfo.Attribute(XSDNamespace.XSD_BASE);
-            if (baseTypeRes == null)
-            {
-                return restriction;
-            }
-
-            XElement extensibleXsdTypeInfo = null;
-
-            // The base type name is looked up in the node's own document and in the additional
-            // schemas. If the base cannot be found or has no restriction, null is returned and the
-            // local facets are lost too.
-            XElement extensibleBaseXsdTypeInfo = seartch.Document.GetXsdTypeByName(baseTypeRes.Value, additionalShemas);
-            if (extensibleBaseXsdTypeInfo == null)
-            {
-                return restriction;
-            }
-
-            // Recursion follows the chain: for C restricting B restricting a built-in type, B's
-            // result is computed first and C's facets are then merged over it.
-            extensibleXsdTypeInfo = GetRestriction(extensibleBaseXsdTypeInfo, additionalShemas);
-
-            if (extensibleXsdTypeInfo == null)
-            {
-                return restriction;
-            }
-
-            restriction = MergeRestriction(restrictionInfo, extensibleXsdTypeInfo);
-
-
-            return restriction;
+            if (baseTypeRes != null)
+            {
+                return seartch.Document.GetXsdTypeByName(baseTypeRes.Value, additionalShemas);
+            }
+
+            return restrictionInfo.Elements().FirstOrDefault(e => e.Name.LocalName == SimpleTypeName);
+        }
+
+        /// <summary>
+        /// Copies a restriction with its attributes and facets only; the schema node is not changed.
+        /// </summary>
+        private static XElement CopyFacets(XElement restrictionInfo)
+        {
+            return new XElement(
+                restrictionInfo.Name,
+                restrictionInfo.Attributes(),
+                restrictionInfo.Elements().Where(e => FacetNames.Contains(e.Name.LocalName)));
+        }
+
+        /// <summary>
+        /// Tells whether the derived type sets the same limit as the base facet, in either form.
+        /// </summary>
+        private static bool IsLimitRedefined(XElement baseFacet, XElement typeElement)
+        {
+            string[] pair = RivalFacets.FirstOrDefault(p => p.Contains(baseFacet.Name.LocalName));
+            return pair != null && typeElement.Elements().Any(e => pair.Contains(e.Name.LocalName));
         }
 
         private static XElement CreateRestrictionByBaseType(string typeName)
@@ -256,7 +327,11 @@
                 // For example, a base with maxLength 10 and enumerations X and Y, merged with
                 // local enumerations A and B, gives maxLength 10, A, B: both base enumerations are
                 // dropped.
-                restriction.Elements().Where(e => localNames.Contains(e.Name)).Remove();
+                // The inclusive and exclusive forms of one limit count as the same kind: a base
+                // maxInclusive 100 gives way to a local maxExclusive 50.
+                restriction.Elements()
+                    .Where(e => localNames.Contains(e.Name) || IsLimitRedefined(e, typeElement))
+                    .Remove();
                 foreach (var node in typeElement.Elements().ToList())
                 {
                     XElement xsdRestrictionValue = new XElement(node);
